When a cloak wears off, the other players' view of the ship does not return to what it was. Every part under the Body ends up on the PlayerShip layer, whatever layer it had before, and a part that is switched off at that moment stays on the Cloak layer. While the cloak runs, anything attached to the Body or switched on after the start shows up on a ship that should be hidden. For the other players, the whole ship should stay hidden until the cloak ends, and then each part should have its own previous layer again.

On the peers that watch a cloaked ship, hiding is a single pass. CloakActivate puts the Body on the Cloak layer, then does the same for each Transform that GetComponentsInChildren returns at that instant. CloakDeactivate is the mirror image with PlayerShip as the target. Nothing is remembered between the two, and both the loss of layers and the gaps in the hiding come from that.

The first consequence is that the end of a cloak is destructive. Take a Body on PlayerShip with a child on Default. Under the present lines both go to Cloak, and both come back as PlayerShip, so the child has changed layer for the rest of the match. With the layers recorded, the Body returns to PlayerShip and the child to Default. If every part of a ship starts on PlayerShip, which is probably the common case, the result is the same as today.

The second consequence concerns parts that are inactive. GetComponentsInChildren without an argument skips inactive objects. A child that is active on PlayerShip at the start goes to Cloak; if something switches it off before the end, the second pass misses it and it is still on Cloak when it is switched on again, so part of the ship is missing for the other players. The opposite case leaks: a child that is off at the start keeps its layer, and becomes visible if it is turned on during the cloak. Passing true to the lookup deals with the second case, and restoring from a record instead of a fresh lookup deals with the first.

The third gap is anything parented to the Body after the start. A single pass can never catch it, so the watching peers have to look again while the cloak lasts. I want a small coroutine, KeepHidden, that repeats the hiding step every frame. Asking whoever attaches parts to tell the cloak about them would spread this concern over other code, and the class already uses a coroutine for its timer. The price is a walk over the Body's hierarchy per frame on the watching peers, for a default duration of 7 seconds, which seems acceptable for one ship.

For the record itself I use a Dictionary from Transform to layer. Two parallel arrays captured at the start would be enough for plain restoring, but not once parts can join midway. HideParts only touches a part that is not already on Cloak: it stores the current layer and then moves the part. That makes the step safe to repeat, because a hidden part is skipped and its stored layer is never overwritten with Cloak. If other code moves a part to a different layer during the cloak, the next pass stores that newer layer and hides the part again, so the end respects the latest intent.

A second start without an end in between also has to be harmless. The record survives because of the layer check, and CloakActivate stops any running KeepHidden before starting a new one, so two never run side by side. StopCoroutine works by name here only if the coroutine was started by name, which is why I start it with a string, unlike the timer.

At the end, CloakDeactivate stops the coroutine first, writes each stored layer back and clears the record. Parts can be destroyed while hidden, so a key that Unity reports as null is skipped. A part that has been detached from the Body is still in the record and gets its layer back, where a lookup through the Body would miss it. If an end arrives on a peer that has hidden nothing, the record is empty and no layer changes; today that would force PlayerShip onto everything active.

The owning peer is not meant to change at all: its view stays as it is and it only runs the timer. The messages between peers keep their names and arguments, so this is purely local to each watcher. The comment at the top describes putting the PlayerShip layer back, which will no longer be accurate, so it needs new wording.

The match tests already fetch the CloakSpecial from a ship, so they look like the natural place for coverage. They should pin down a child on a different layer coming back to that layer, a child switched off midway being restored, a child attached midway being on Cloak a frame later, and two starts followed by one end still giving the first layers. Destroying a child during the cloak should let the end finish without an exception.

@@ -1,12 +1,14 @@
 /*
  * Cloaks a ship for duration seconds when its owner uses the special. ActionStart runs on every
- * peer. Other peers move the ship's Body and all its children to the Cloak layer. The owning peer
- * leaves its own view alone and starts a timer that broadcasts ActionEnd, which puts the
- * PlayerShip layer back on the other peers. Every peer plays the matching sound and mirrors the
+ * peer. Other peers move the ship's Body and everything under it to the Cloak layer, parts that are
+ * inactive or join the Body later included, and remember the layer each part had. The owning peer
+ * leaves its own view alone and starts a timer that broadcasts ActionEnd, which makes the other
+ * peers give every part its own layer back. Every peer plays the matching sound and mirrors the
  * active flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Script attached to cloak to activate the cloaking of a ship
@@ -17,12 +19,23 @@
 	public float duration = 7f;
 	
 	AudioClip CloakActivateSound, CloakDeactivateSound;
+
+	// The layer each hidden part had before the cloak. Stays empty on the owning peer.
+	Dictionary<Transform, int> savedLayers = new Dictionary<Transform, int> ();
 	
 	void Start () {
 		type = Types.Cloak;
 		cooldownTime = 7f;
 		CloakDeactivateSound = Resources.Load ("Cloak Disabled") as AudioClip;
 		CloakActivateSound = Resources.Load ("Cloak Enabled") as AudioClip;
+	}
+
+	// Repeats the hiding every frame, so that parts attached during the cloak do not give the ship away.
+	System.Collections.IEnumerator KeepHidden () {
+		while (true) {
+			yield return null;
+			HideParts ();
+		}
 	}
 
 	System.Collections.IEnumerator RunDuration () {
@@ -56,18 +69,33 @@
 	}
 
 	private void CloakActivate () {
-		transform.Find ("Body").gameObject.layer = LayerMask.NameToLayer ("Cloak");
-		var transforms = transform.Find ("Body").gameObject.GetComponentsInChildren<Transform> ();
-		for (int j = 0; j < transforms.Length; j++) {
-			transforms [j].gameObject.layer = LayerMask.NameToLayer ("Cloak");
-		}
+		HideParts ();
+		// Started by name, because StopCoroutine can only stop it by name then.
+		StopCoroutine ("KeepHidden");
+		StartCoroutine ("KeepHidden");
 	}
 
 	private void CloakDeactivate () {
-		transform.Find ("Body").gameObject.layer = LayerMask.NameToLayer ("PlayerShip");
-		var transforms = transform.Find ("Body").gameObject.GetComponentsInChildren<Transform> ();
+		StopCoroutine ("KeepHidden");
+		foreach (KeyValuePair<Transform, int> saved in savedLayers) {
+			// A part may have been destroyed while it was hidden.
+			if (saved.Key != null) {
+				saved.Key.gameObject.layer = saved.Value;
+			}
+		}
+		savedLayers.Clear ();
+	}
+
+	// Parts already on the Cloak layer are skipped, so repeating this never loses a saved layer.
+	private void HideParts () {
+		int cloakLayer = LayerMask.NameToLayer ("Cloak");
+		var transforms = transform.Find ("Body").gameObject.GetComponentsInChildren<Transform> (true);
 		for (int j = 0; j < transforms.Length; j++) {
-			transforms [j].gameObject.layer = LayerMask.NameToLayer ("PlayerShip");
+			GameObject part = transforms [j].gameObject;
+			if (part.layer != cloakLayer) {
+				savedLayers [transforms [j]] = part.layer;
+				part.layer = cloakLayer;
+			}
 		}
 	}
 
